Deleting a market-hours schedule checks whether any instrument uses it, and only then removes it. If an instrument is assigned to that schedule in the short time between the check and the save, the save is most likely rejected by the store. That failure escapes the handler as a raw exception, when the caller should get the usual "schedule is still in use" error. We want this race to end with the same in-use error the normal path returns. Genuine save failures, and cancelled requests, should keep surfacing as they do today.

The handler resolves the name and loads the schedule. It asks the instrument repository with `AnyAsync` whether any instrument carries that `MarketHoursName`, and returns `MarketHoursIsUsed` if one does. Otherwise it calls `Remove` and then `CommitAsync`. The comment above the check already admits the weak spot: the check and the removal are separate steps, so an instrument assigned between them is not seen. The comment at the commit says an exception there leaves the schedule in place.

Put together, those comments describe the failure. Instruments very probably hold a foreign key to the schedule. So when the race happens, the store refuses the delete and `CommitAsync` throws. The caller then gets an unhandled exception instead of the domain error it would have received a moment earlier. From the caller's view the outcome is the same, because the schedule cannot go while something uses it. The handler should say so in the same way.

I do not try to close the race with a transaction or a locking read. Nothing in this handler exposes one, and the unit of work's wider API still has to be checked before relying on it. A second `AnyAsync` just before the commit would not help either. The gap between the first check and the commit holds only an in-memory `Remove`, so a recheck leaves the window almost exactly where it was. Reacting to the failed commit is different. At that point the store has already decided. Asking again whether the schedule is in use tells me reliably whether the rejection came from a new reference.

So I wrap `CommitAsync` in a try/catch. When the commit throws, I query usage again. If an instrument now references the schedule, I return `MarketHoursIsUsed` for the same name, which is exactly what the early check returns. If nothing references it, the failure has another cause and I rethrow it unchanged. The filter skips the catch when the request's token is cancelled, so a cancelled commit propagates as before and the retry query never runs against a cancelled token. To keep the two usage queries from drifting apart, the predicate moves into a small private helper that both the early check and the catch use. The early check still runs first, on the same lambda, so the normal path does not change.

A few edge cases remain. If the store has no such constraint, the commit succeeds and the race still leaves a dangling reference. The comment above the check has to say so rather than claim the race is gone, so I rewrite it. The removal stays tracked as deleted after a failed commit. That is probably harmless, since the unit of work is most likely scoped to one command, but it is worth confirming. The "exception leaves the schedule in place" comment stays true and stays as it is.

Take a delete of "美國期貨" that no instrument uses when `AnyAsync` runs, while another request assigns an instrument to it before the save. Today `CommitAsync` throws and the exception reaches the caller. With the change, the catch finds the schedule in use and returns the in-use error, which reads "仍有商品正在使用交易時間群組「美國期貨」" as it does in the existing test for a schedule already in use. A delete of "Taifex-A" that nothing uses and whose commit succeeds returns the removed entity, as it does now. If that commit failed for an unrelated reason, the recheck finds no usage and the original exception is rethrown.

A test should force `CommitAsync` to throw while the instrument repository reports the schedule as used, and expect `MarketHoursIsUsed`. A second case has the repository report it unused and expects the original exception. A third cancels the token and expects the exception with no usage query run after the commit.

@@ -44,12 +44,12 @@
         }
 
         // Verificar si hay instrumentos que usan este MarketHours.
-        bool isUsed = await _unitOfWork.InstrumentRepository
-            .AnyAsync(i => i.MarketHoursName == marketHoursName.Value, cancellationToken);
+        bool isUsed = await IsUsedAsync(marketHoursName.Value, cancellationToken);
         
         // A schedule referenced by any instrument is never removed, keeping every instrument's
         // MarketHoursName pointing at an existing schedule. The check and the removal are separate
-        // steps, so an instrument assigned between them is not seen.
+        // steps; an instrument assigned between them is caught only if the store rejects the
+        // removal at commit, which is then reported as the same in-use error below.
         if (isUsed)
         {
             return DomainErrors.Instrument.MarketHoursIsUsed(marketHoursName.Value).ToResult<MarketHoursEntity>();
@@ -58,8 +58,31 @@
         _unitOfWork.MarketHoursRepository.Remove(marketHoursMaybe.Value);
 
         // Removal takes effect only here; an exception leaves the schedule in place.
-        await _unitOfWork.CommitAsync(cancellationToken);
+        try
+        {
+            await _unitOfWork.CommitAsync(cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An instrument assigned to this schedule after the usage check makes the store reject
+            // the removal; report it as the in-use error instead of letting the failure escape.
+            if (await IsUsedAsync(marketHoursName.Value, cancellationToken))
+            {
+                return DomainErrors.Instrument.MarketHoursIsUsed(marketHoursName.Value).ToResult<MarketHoursEntity>();
+            }
+
+            throw;
+        }
 
         return marketHoursMaybe.Value;
     }
+
+    /// <summary>
+    /// Indica si algún instrumento usa el horario de mercado indicado.
+    /// </summary>
+    private async Task<bool> IsUsedAsync(MarketHoursName name, CancellationToken cancellationToken)
+    {
+        return await _unitOfWork.InstrumentRepository
+            .AnyAsync(i => i.MarketHoursName == name, cancellationToken);
+    }
 }
